In this timed evening level, the countdown text looks exactly the same at thirty seconds left as at two. Players get no warning before time runs out and the failed panel appears.

The timer text should change to a warning colour once the time left falls to a threshold the designer can set, and it should blink while time remains. An optional tick sound can play once per second, and only when sound is on. The warning should be easy to switch off. It should hold steady while paused, clear on a win, and clear on reset.

At present the countdown lives entirely inside the `!pause_bool` block of Update. Each frame it subtracts `Time.deltaTime`, clamps the result at zero with `Mathf.Max`, formats it with "f2", and writes the same string to `_Timer` and `_Timer_Shdw`. Nothing about the text changes as time runs short. The first sign that the attempt is lost is the timeout branch, which raises `_level_Failed` and plays `level_failed_sound`. That gap is what I want to fill.

I am keeping the feature to the timer text plus an optional sound. The behaviour is driven by four inspector fields:
- `low_time_threshold` defaults to 5 seconds; zero or less disables the warning.
- `low_time_color` defaults to red.
- `low_time_blink_interval` defaults to 0.25 seconds; zero or less means a steady colour.
- `low_time_tick_sound` is an AudioClip that may be left empty, in which case no sound plays.

Every other level script probably has its own copy of this timer code. So a per-level inspector option is the natural fit here, rather than something in the shared `all_ref` objects.

The colour has to return to what the scene designer chose, so I need the original. I capture `_Timer.color` once in Awake, next to the `InstanceLevel2_16` assignment. Awake runs before OnEnable and happens only once per component. Capturing there means the value can never be polluted by a warning colour left over from a previous attempt. Capturing in OnEnable could be, because the level is toggled on and off through `evening_level_16_script.enabled`.

The per-frame work goes into a private helper called right after the two text assignments inside the unpaused block. Because it sits inside that block, blinking and ticking stop automatically whenever `pause_bool` is true. That covers the pause panel and both result branches without any extra checks.

The helper first returns early, clearing any active warning, when the threshold is off or when `Timer_value` is still above it. Otherwise it enters the warning on the first such frame. Entering resets the blink phase to "on", zeroes the blink accumulator and primes the last ticked second.

Blinking accumulates `Time.deltaTime` and flips the phase in a while loop for each whole interval. A long frame then cannot skip a toggle. Once `Timer_value` reaches zero, or when the interval is zero or less, the phase is forced on so the text holds the warning colour. The colour is written as `low_time_color` when the phase is on and `timer_normal_color` otherwise. I change only `_Timer`, not `_Timer_Shdw`, so the shadow keeps its look and the main text alternates against it.

For the tick I compare `Mathf.CeilToInt(Timer_value)` with the last ticked whole second. On entry I prime the stored value one above the current ceiling, so the warning announces itself immediately. Here is an example with the defaults:
- The timer steps from 5.01 to 4.994 and the warning starts. The ceiling is 5, the stored value is primed to 6, so one tick plays and the text turns red.
- Crossing to 3.99 gives a ceiling of 4, so another tick plays.
- Crossing into 2.x, 1.x and 0.x ticks again each time.
- On the final frame the clamp sets `Timer_value` to 0. The ceiling is 0 and the stored value drops to 0, but the tick is skipped. The timeout branch below plays the failed sound on `Bow_arrow_audioSource` in that same frame, and a tick on top would clash with it.

Under the present code this same sequence just prints "4.99", "3.99" and so on in the original colour, with no sound.

The tick plays through `all_ref.MultiTouch.UI_button_source.PlayOneShot`, guarded by `all_ref.main_screen_script.soundON` like every other sound in the level. `UI_button_source` is already driven with Play for button clicks, so it is probably an AudioSource. I use PlayOneShot rather than swapping its clip, so the button click clip stays intact. I deliberately avoid `Bow_arrow_audioSource`: the file reassigns its clip for the result sounds, and it is probably also used for the arrows themselves.

Ordering in Update matters for the two results, and I have checked both.

On a timeout, the timer block runs first with `pause_bool` still false. The helper sees 0 and sets the steady warning colour. The timeout branch then pauses, so the failed panel shows a red "0.00". That reads correctly for a loss, and I leave it.

On a win inside the warning window, the completion branch sets `pause_bool` and the timer freezes, perhaps in the blink's off phase or in red. A frozen red timer behind a completed panel looks wrong. So the completion branch calls the clearing helper right after starting `after_levels_completes`, which returns the text to its normal colour. Clearing also sets the active flag false. If a later frame somehow ran the timer block again, the warning would simply re-enter cleanly.

Pause needs care for a different reason. `Action_Pause_IN_Game` sets `pause_bool`, which freezes the helper wherever the blink happened to be. If that was the off phase, the paused timer would show the normal colour and the warning would seem to vanish. So when the warning is active, pausing forces the colour to `low_time_color`, sets the phase on and zeroes the accumulator. Resuming then continues from a clean "on" phase instead of flashing immediately. `OnApplicationPause` goes through `Action_Pause_IN_Game` too, so backgrounding the app gets the same treatment.

Reset is the other place that must know about the warning. `Reset_level_46` reloads `Timer_value` from `GameNo_evening_Time[15]` and clears both result flags. I add the clearing call right after `level_fails_once = false`. A retry then starts with the normal colour and no stale blink or tick state.

OnDisable calls `Reset_level_46` first. Leaving through `Action_Home`, `Action_Levels` or `Action_Next` disables `evening_level_16_script`, which is probably this component, and so clears the warning as well. OnEnable therefore needs no change, and I update the Reset summary comment to mention the warning.

Other approaches suggested themselves and I am rejecting them:
- Baking the threshold into the `if` as a literal 5. Designers tuning `GameNo_evening_Time` would then also have to touch code.
- Animating with `Animation2D.DoAnimate`, which this file uses for panel slides. It moves transforms rather than colours, and it would need restarting every interval.
- Using Invoke or a coroutine for the blink, the way `Active` and `after_levels_completes` are scheduled. Either would keep running through pauses unless cancelled everywhere `pause_bool` changes. Driving everything from the unpaused block gets that freezing for free.

There are a few more edge cases. If the start time from the table is already at or below the threshold, the warning starts on the first unpaused frame, which is the honest behaviour. With `low_time_threshold` at zero or below, the helper returns at once and restores the normal colour if needed, so the level behaves exactly as today apart from rewriting the normal colour on each win and reset. An exact `Timer_value` of 5.0 with a threshold of 5 counts as inside the warning, because the exit test is a strict greater-than.

A test should pin down several things:
- With a threshold of 5 and a 0.25 interval, stepping the timer from 6 to 4.9 turns `_Timer.color` to the warning colour and fires exactly one tick.
- Advancing 0.25 seconds flips the colour back to normal.
- Reaching zero holds the warning colour and fires no tick.
- Pausing mid-blink shows the warning colour.
- Winning at 3 seconds restores the original colour.
- `Reset_level_46` always restores it.
- With sound off, or with no clip assigned, no tick plays.

I also update the class header comment to describe the warning. The existing comments about ordering and flags stay true and need no changes.

@@ -6,7 +6,8 @@
  * Active re-showing the globes half a second later. The two flags levels_completes_once and
  * level_fails_once are always set together, so only one result panel is raised per attempt. Button
  * handlers move the shared result panel and the UI camera and hand control to the home or
- * level-select screens.
+ * level-select screens. Once the countdown falls to a configurable threshold the timer text turns
+ * a warning colour, blinks while time remains and can tick once per whole second.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,28 @@
    public bool levels_completes_once;
    public bool level_fails_once;
 
+   /// <summary>
+   /// Seconds left at or below which the timer text shows low_time_color and blinks; zero or less
+   /// switches the warning off.
+   /// </summary>
+   public float low_time_threshold = 5f;
+   public Color low_time_color = Color.red;
+   /// <summary>
+   /// Seconds between blink toggles while the warning shows; zero or less keeps the colour steady.
+   /// </summary>
+   public float low_time_blink_interval = 0.25f;
+   /// <summary>
+   /// Optional clip played once each time the whole second drops during the warning, only while
+   /// sound is on; left empty, the warning stays silent.
+   /// </summary>
+   public AudioClip low_time_tick_sound;
+
+   Color timer_normal_color;
+   bool low_time_active;
+   bool low_time_blink_on;
+   float low_time_blink_elapsed;
+   int low_time_last_second;
+
 
 	// Use this for initialization
 
@@ -76,6 +99,8 @@
 	void Awake()
 	{
 		InstanceLevel2_16 = this;
+		// Remembered once so the warning can always hand the timer back its scene colour.
+		timer_normal_color = _Timer.color;
 
 	}
 	//=============================================
@@ -124,6 +149,7 @@
          string str_display = Timer_value.ToString("f2");
          _Timer.text = str_display;
          _Timer_Shdw.text = str_display;
+         Update_low_time_warning();
       }
 
       // Checked before the timeout branch; because it sets level_fails_once too, reaching 6 props
@@ -139,6 +165,8 @@
          InputX.enabled = false;
          Main_Screen_UI.ScreenID = 7;
          StartCoroutine(after_levels_completes());
+         // A win inside the warning window should not leave the frozen timer in the warning colour.
+         Clear_low_time_warning();
 
          pause_bool = true;
       }
@@ -225,6 +253,70 @@
 	}
 
 	/// <summary>
+	/// Runs each unpaused frame after the timer text is written. Above low_time_threshold it keeps
+	/// the normal colour; at or below it shows low_time_color, blinks every low_time_blink_interval
+	/// seconds while time remains, holds steady once the timer reaches zero, and plays the tick clip
+	/// whenever the whole second drops, except on the final drop to zero where the failed sound
+	/// takes over.
+	/// </summary>
+	void Update_low_time_warning()
+	{
+		if (low_time_threshold <= 0 || Timer_value > low_time_threshold)
+		{
+			if (low_time_active)
+			{
+				Clear_low_time_warning();
+			}
+			return;
+		}
+
+		if (!low_time_active)
+		{
+			low_time_active = true;
+			low_time_blink_on = true;
+			low_time_blink_elapsed = 0;
+			// One above the current whole second so entering the warning ticks straight away.
+			low_time_last_second = Mathf.CeilToInt(Timer_value) + 1;
+		}
+
+		if (Timer_value <= 0 || low_time_blink_interval <= 0)
+		{
+			low_time_blink_on = true;
+		}
+		else
+		{
+			low_time_blink_elapsed += Time.deltaTime;
+			while (low_time_blink_elapsed >= low_time_blink_interval)
+			{
+				low_time_blink_elapsed -= low_time_blink_interval;
+				low_time_blink_on = !low_time_blink_on;
+			}
+		}
+		_Timer.color = low_time_blink_on ? low_time_color : timer_normal_color;
+
+		int whole_second = Mathf.CeilToInt(Timer_value);
+		if (whole_second < low_time_last_second)
+		{
+			low_time_last_second = whole_second;
+			if (whole_second > 0 && low_time_tick_sound != null && all_ref.main_screen_script.soundON)
+			{
+				all_ref.MultiTouch.UI_button_source.PlayOneShot(low_time_tick_sound);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the warning and gives the timer text back the colour it had when the level woke.
+	/// </summary>
+	void Clear_low_time_warning()
+	{
+		low_time_active = false;
+		low_time_blink_on = true;
+		low_time_blink_elapsed = 0;
+		_Timer.color = timer_normal_color;
+	}
+
+	/// <summary>
 	/// Reset handling is delegated to the shared reference object rather than done here.
 	/// </summary>
 	public void Action_Resetter()
@@ -236,8 +328,8 @@
    
 	/// <summary>
 	/// Restores a fresh attempt: clears arrows and globe children, zeroes the shared counter, hides
-	/// all panels by sliding the panel back to y -15, reloads the start time and clears both result
-	/// flags.
+	/// all panels by sliding the panel back to y -15, reloads the start time, clears both result
+	/// flags and clears the low time warning.
 	/// </summary>
 	public void Reset_level_46()
 	{
@@ -260,6 +352,7 @@
 
       levels_completes_once = false;
       level_fails_once = false;
+      Clear_low_time_warning();
 
       // Globes come back after a 0.5 second delay, after the Destroy calls above have taken
       // effect.
@@ -481,6 +574,13 @@
 
 		pause_bool = true;
 		_pause.SetActive(true);
+		// Holds the warning colour steady while paused so a blink cannot freeze in its off phase.
+		if (low_time_active)
+		{
+			low_time_blink_on = true;
+			low_time_blink_elapsed = 0;
+			_Timer.color = low_time_color;
+		}
 
       resume_btn.SetActive(true);
       Resetter_btn.SetActive(true);
